Requests to the Baidu map service for reverse geocoding, coordinate conversion and walking distance freeze the whole game until the server answers, which on a slow mobile connection is very noticeable. These three calls should return immediately and the game should keep running. Lua should still get the same result, status and empty-on-failure notifications as today, only later, on the main thread and in the order the requests were made. A server that never answers must still end in a failure notification. If the component is destroyed first, its outstanding results may be dropped.

The three web methods each build a WebClient, format a URL and call DownloadString, which does not return until the whole body has arrived or the request has failed. The header comment says so plainly: they block the caller. This is a MonoBehaviour, and the Lua binding calls these methods directly with two strings, so the caller is almost certainly the main thread. While the socket waits, nothing renders and no input is handled.

Take a reverse-geocoding call with latitude "39.9" and longitude "116.4", and suppose the answer takes two seconds. Under the present lines the call sits in DownloadString for those two seconds, about 120 frames at 60 frames per second, and only then logs success and notifies Lua. Under the new lines the call queues a request, starts the download and returns. Frames keep running, and the first Update that finds the request finished passes the same text to the same success path.

The callbacks already have the shape of an asynchronous interface: the methods return void and the outcome goes through NotificationToLua. Making them asynchronous therefore changes no signature, and the binding keeps compiling. What does change is timing, and the request asks for exactly that. Any Lua or test code that reads a result on the line after the call has to wait some frames instead. I cannot rule out that such code exists, so it still has to be checked.

I stay with WebClient and use DownloadStringAsync instead of moving to a Unity web class. The encoding setting, redirect handling and what counts as an error then stay those of the same class, so a status that raises an exception today still raises one. Switching HTTP stacks would mix a second change of behaviour into this one.

The completion handler may run on a worker thread, depending on whether the runtime installs a synchronization context. Neither Lua nor most of the Unity API can be touched from there, so the handler only stores the outcome on the request object. It reads e.Result, which throws both for an error and for a cancellation, so one catch covers both. The done flag is volatile and is written last, so when the main thread sees it set, the text or the exception is already in place.

For delivery I considered one coroutine per request, since the GPS lookup works that way. Two things argue against it. A coroutine dies when its GameObject is deactivated, which would silently lose a result. Independent coroutines would also deliver in whatever order the servers happen to answer. A queue read by Update has neither problem: while the object is inactive or the component disabled, results simply wait, and they go out once it runs again.

Order matters because the notifications carry only a result and a status, with nothing to say which request they answer. Today two geocoding calls in a row always report in call order, because the second cannot start before the first is over. If the second answer now overtook the first, Lua would attach an address to the wrong point. Downloads do run side by side, but Update only ever looks at the head of the queue, so the sequence is kept.

Update delivers at most one result per frame. Draining the queue in a loop would be slightly quicker, but a Lua callback that retries at once on a request that fails immediately could then keep a single frame spinning forever. One per frame bounds that, and a frame of delay means nothing next to a network round trip.

The asynchronous path has a trap. The default timeout of HttpWebRequest, 100 seconds, applies to synchronous calls and not to asynchronous ones. Without a limit of its own, a server that accepts the connection and never answers would leave the head of the queue waiting forever and hold up everything behind it. I therefore apply the same 100 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it.

As an example, take a request sent at second 10 to a host that stays silent. Today the main thread hangs until DownloadString gives up with an exception, and the catch then reports the failure. Under the new lines the game runs on, and at second 110 the difference is no longer below 100, so Update cancels the client and hands the request over. GetResult then throws, either a TimeoutException because done is still false or the exception the cancelled handler has stored, and the same catch reports. Later requests have been ageing meanwhile, so several dead ones do not add up to 100 seconds each.

I keep each method's existing try block and move it into a private finishing method, with GetResult standing where DownloadString stood. The comment in the geocoding method notes that an exception from building the client, from the request or from the callback ends as BaiduLocationError with an empty result. That still holds: failures to format the URL, parse it or start the download are caught in SendBaiduRequest, stored and rethrown by GetResult, and a throwing callback is still inside the try. Update removes the request from the queue before running it, so an exception escaping from the failure notification cannot cause the same request to be delivered twice.

Formatting still happens at the moment of the call, so a key set afterwards does not affect a request already sent. The coordinate conversion must keep passing longitude first and latitude second: for latitude "39.9" and longitude "116.4" the first slot gets "116.4". I keep the comment about that reversal next to the call, where the arguments look easiest to "correct" by mistake.

When the component is destroyed there is no Update left to deliver anything, so OnDestroy cancels downloads still running and empties the queue without notifying. This is a real difference from today, where the blocked call always reports before anything else can happen, and it is why the request mentions it. The header comment must change too, since its statement that the methods block stops being true.

A test should point the host at a local service that delays its answer, check that the call returns before the answer is released, then step frames until exactly one notification arrives with the body and "Success". A second should send two requests whose answers come back in reverse and check that Lua sees them in call order. A third should use a malformed host and expect one notification on a later frame with an empty result and a failure status, and a fourth should destroy the component while a request is open and expect none.

@@ -3,7 +3,8 @@
  * geocoding, coordinate conversion and walking distance, and computes great-circle distance
  * locally. Each result goes to Lua through a NotificationToLua delegate, skipped when unset, with
  * an ErrorType name as status and empty strings on failure. The GPS lookup is a coroutine on this
- * component, while the three HTTP methods block the caller until the response arrives.
+ * component. The three HTTP methods return at once, and Update hands over their results later, at
+ * most one per frame and in call order.
  */
 using System;
 using System.Net;
@@ -11,6 +12,7 @@
 using LuaFramework;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GALDELIX;
 
 /// <summary>
@@ -48,6 +50,17 @@
     /// 地球半径
     /// </summary>
     private double EARTH_RADIUS = 6378137;
+
+    /// <summary>
+    /// Seconds a web request may take. WebClient applies no timeout of its own to asynchronous
+    /// downloads, so Update enforces this one.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 100;
+
+    /// <summary>
+    /// Requests whose results Lua has not received yet, oldest first. Main thread only.
+    /// </summary>
+    private Queue<BaiduRequest> pendingRequests = new Queue<BaiduRequest>();
 
     /// <summary>
     /// Lua receives member names through ToString, so Success arrives as "Success". Renaming a
@@ -213,15 +226,16 @@
     /// </summary>
     public void HttpRuquestBaiduWeb(string latitude, string longitude)
     {
+        SendBaiduRequest(baiduLoationURL, latitude, longitude, FinishBaiduLocation);
+    }
+
+    private void FinishBaiduLocation(BaiduRequest request)
+    {
         try
         {
-            string result = string.Empty;
-            WebClient wc = new WebClient();
-            wc.Encoding = Encoding.UTF8;
-            string url = string.Format(baiduLoationURL, latitude, longitude, baiduAK);
             // Any exception from building the client, the request or the callback falls to the
             // catch below and is reported as BaiduLocationError with an empty result.
-            result = wc.DownloadString(url);
+            string result = request.GetResult();
             Util.Log("百度定位成功");
             Util.Log("BaiduWeb BaiduWebInfoCallBack");
             if (NotificationToLua.OnBaiduLocationResponseResult != null)
@@ -241,15 +255,16 @@
 
     public void HttpRuquestBaiduWebCDTranform(string latitude, string longitude)
     {
+        // Longitude fills the first coords slot and latitude the second, the reverse of the
+        // reverse-geocoding request.
+        SendBaiduRequest(cdTransformURL, longitude, latitude, FinishBaiduCDTransform);
+    }
+
+    private void FinishBaiduCDTransform(BaiduRequest request)
+    {
         try
         {
-            string result = string.Empty;
-            WebClient wc = new WebClient();
-            wc.Encoding = Encoding.UTF8;
-            // Longitude fills the first coords slot and latitude the second, the reverse of the
-            // reverse-geocoding request.
-            string url = string.Format(cdTransformURL, longitude, latitude, baiduAK);
-            result = wc.DownloadString(url);
+            string result = request.GetResult();
             Util.Log("百度坐标转换成功");
             Util.Log("BaiduWeb BaiduWebInfoCallBack");
             if (NotificationToLua.OnBaiduCDTansformResponseResult != null)
@@ -273,13 +288,14 @@
     /// </summary>
     public void HttpRuquestBaiduWebDistance(string originsLatAndLng, string destinationsLatAndLng)
     {
+        SendBaiduRequest(distanceURL, originsLatAndLng, destinationsLatAndLng, FinishBaiduDistance);
+    }
+
+    private void FinishBaiduDistance(BaiduRequest request)
+    {
         try
         {
-            string result = string.Empty;
-            WebClient wc = new WebClient();
-            wc.Encoding = Encoding.UTF8;
-            string url = string.Format(distanceURL, originsLatAndLng, destinationsLatAndLng, baiduAK);
-            result = wc.DownloadString(url);
+            string result = request.GetResult();
             Util.Log("百度距离计算成功");
             Util.Log("BaiduWeb BaiduWebInfoCallBack");
             if (NotificationToLua.OnBaiduDistanceResponseResult != null)
@@ -295,6 +311,103 @@
                 NotificationToLua.OnBaiduDistanceResponseResult(string.Empty, ErrorType.BaidDistanceError.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// One web request on its way. The download may end on a worker thread, which sets text or
+    /// error first and done last.
+    /// </summary>
+    private class BaiduRequest
+    {
+        public WebClient client;
+        public float startTime;
+        public Action<BaiduRequest> finish;
+        public string text;
+        public Exception error;
+        public volatile bool done;
+
+        /// <summary>
+        /// Returns the response text, or throws if the request failed or ran out of time.
+        /// </summary>
+        public string GetResult()
+        {
+            if (!done)
+                throw new TimeoutException();
+            if (error != null)
+                throw error;
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Starts a download and returns without waiting for it. first and second fill the first two
+    /// slots of urlTemplate and baiduAK the third. Update calls finish, also after a failure.
+    /// </summary>
+    private void SendBaiduRequest(string urlTemplate, string first, string second, Action<BaiduRequest> finish)
+    {
+        BaiduRequest request = new BaiduRequest();
+        request.startTime = Time.realtimeSinceStartup;
+        request.finish = finish;
+        pendingRequests.Enqueue(request);
+        try
+        {
+            request.client = new WebClient();
+            request.client.Encoding = Encoding.UTF8;
+            request.client.DownloadStringCompleted += (sender, e) =>
+            {
+                // No Unity or Lua calls here, because this may be a worker thread. Result throws
+                // when the download failed or was cancelled.
+                try
+                {
+                    request.text = e.Result;
+                }
+                catch (Exception ex)
+                {
+                    request.error = ex;
+                }
+                request.done = true;
+            };
+            request.client.DownloadStringAsync(new Uri(string.Format(urlTemplate, first, second, baiduAK)));
+        }
+        catch (Exception ex)
+        {
+            request.error = ex;
+            request.done = true;
+        }
+    }
+
+    private void Update()
+    {
+        if (pendingRequests.Count == 0)
+        {
+            return;
+        }
+        // Only the oldest request is looked at, so Lua gets results in call order.
+        BaiduRequest request = pendingRequests.Peek();
+        if (!request.done)
+        {
+            if (Time.realtimeSinceStartup - request.startTime < REQUEST_TIMEOUT)
+            {
+                return;
+            }
+            request.client.CancelAsync();
+        }
+        // Removed first, so a callback that throws cannot make it run twice.
+        pendingRequests.Dequeue();
+        request.finish(request);
+    }
+
+    private void OnDestroy()
+    {
+        // No Update follows, so outstanding requests end without any callback.
+        foreach (BaiduRequest request in pendingRequests)
+        {
+            if (!request.done)
+            {
+                request.client.CancelAsync();
+            }
+        }
+        pendingRequests.Clear();
     }
 
     /// <summary>
